A preferred name or extension can still yield a temporary filename that cannot actually be used, even after invalid characters are replaced. A name like "con" or "nul.txt" points at a Windows device. An empty or blank name gives a file that is nothing but an extension. A very long name pushes the path past the Windows path limit. An empty extension leaves a dangling "." that Windows silently drops. A name already taken by a folder is treated as free. Each of these should produce a filename that can really be created, kept and deleted.

Today `generateTemporaryFilename` passes a preferred name through `MakeValidFileName` and does nothing more with it. That helper replaces runs of characters from `Path.GetInvalidFileNameChars()` with "_" and turns trailing dots into "_". It does exactly that and no more. A name can contain no invalid character and still not work as a file in the temp folder. The method then checks only `File.Exists` before it records the name in `files` and returns it.

The first gap is reserved device names. With preferred name "con" and extension "log", the present lines return "%TEMP%\con.log". Windows treats CON, PRN, AUX, NUL, COM1–9 and LPT1–9 as devices, in any folder and even with an extension after them. Writing to that path does not create a temp file at all. The new lines put a "_" in front, so the same call returns "%TEMP%\_con.log". The check applies only to the name, never to the extension. An extension "con" must keep giving ".con", because ".con" after a normal name is harmless. That is why I do not fold this into `MakeValidFileName`, which also sanitises extensions.

The second gap is empty or blank names. `MakeValidFileName("")` returns "". The present code then builds "%TEMP%\.csv". Every caller passing "" is given that same hidden-looking file unless it already exists, and then only the GUID fallback avoids a collision. A name of only spaces behaves much the same. The new lines treat such a name as unusable and generate a GUID, as if no name had been given.

The third gap is length. Nothing limits the name, so a long report title plus the temp path can exceed what the classic Windows APIs accept. Those calls would probably fail only when the caller opens the file, far from here. I introduce a `MaxPathLength` of 259, the 260-character limit minus the terminating null. The room left for the name is that limit minus the lengths of the temp path and the extension, and a longer name is cut to fit. If the temp path and the extension already use up all the room, I leave the name alone, because no shortening would help. The GUID fallback is not shortened either. A cut GUID loses its uniqueness, and that case needs an absurdly long temp path.

The fourth gap is empty extensions. `MakeValidFileName("")` gives "", and the ternary then makes ext ".", so the path ends in "name.". Windows strips a trailing dot, so the file that appears on disk is called "name". The list keeps the dotted spelling, which probably still resolves, but it is fragile. An extension of "." currently becomes "._", because the trailing-dot rule fires, and " " becomes ". ". In the new lines an extension that is empty, or made only of dots and spaces, means no extension: ext is "", and "taken" with "" gives "%TEMP%\taken". Without an extension the name itself ends the path. So trailing dots and spaces are trimmed from it there, since Windows would drop them as well. `MakeValidFileName` already handles trailing dots, but trailing spaces and anything exposed by shortening still need that trim.

The order inside the new `MakeUsableName` matters. The reserved-name prefix comes first, so a long "con.xxx…" keeps its "_" after shortening. Shortening comes next, then the trailing trim when there is no extension, and last the check for an empty result. Shortening can create a reserved name, for example "console" cut to "con" when only three characters fit. So the final check also returns null for a reserved result, and the caller then uses a GUID instead of adding another prefix that would break the length again. I return null rather than a GUID from the helper so that all random names still come from one place in `generateTemporaryFilename`, through the `??` fallback.

The collision check gains `Directory.Exists`. `File.Exists` is false for a folder, so a preferred name matching a folder in %TEMP% was taken as free, and creating the file would then fail. With no extension this becomes more likely, so both checks belong together. The replacement on collision still swaps only the name and keeps the extension, as the existing comment says.

Known callers keep what they get today. "report/May.." with "csv" still gives "report_May_.csv": the name is not reserved, fits easily and gets no trim, because an extension follows. "taken" with ".txt" is untouched. A call with no arguments never reaches the new step, since it runs only when `preferredName` is not null, and the ".file" default stays. The doc comments for both parameters change to describe the fallback, the prefix, the shortening and the meaning of an empty extension.

Tests should pin down each case. "con" and "LPT1" with any extension should start with "_". "" and "   " should give a GUID-shaped name with the requested extension. Extensions "", "." and "  " should give a path with no trailing dot. A 300-character name should give a full path of at most 259 characters that still starts with the name. A name matching a folder created in the temp directory should be replaced by a GUID. The existing expectation for "report/May.." should still hold.

@@ -22,11 +22,54 @@
 			return Regex.Replace(name, invalidReStr, "_");
 		}
 		
+		// Longest complete path (without the terminating null character) that the classic Windows file APIs accept.
+		const int MaxPathLength = 259;
+		
+		// Device names that Windows reserves in every folder, even when an extension follows them (e.g. "con" or "nul.txt").
+		static readonly Regex reservedNameRe = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\..*)?$", RegexOptions.IgnoreCase);
+		
+		/// <summary>
+		/// Turns an already valid name into one that can really be used as a file in the %TEMP%-folder.
+		/// </summary>
+		/// <param name="name">Name as returned by MakeValidFileName.</param>
+		/// <param name="room">Number of characters left for the name within MaxPathLength.</param>
+		/// <param name="hasExtension">False if the name ends the path.</param>
+		/// <returns>The usable name, or null if nothing usable is left (a random name should be used then).</returns>
+		static string MakeUsableName(string name, int room, bool hasExtension)
+		{
+			// Reserved device names get a "_" in front (e.g. "con" becomes "_con"):
+			if (reservedNameRe.IsMatch(name))
+			{
+				name = "_" + name;
+			}
+			
+			// Shorten the name so the complete path stays within MaxPathLength:
+			if (room > 0 && name.Length > room)
+			{
+				name = name.Substring(0, room);
+			}
+			
+			// Windows drops trailing dots and spaces at the end of a path:
+			if (!hasExtension)
+			{
+				name = name.TrimEnd('.', ' ');
+			}
+			
+			// Empty or blank, or shortened into a reserved name (e.g. "console" cut to "con")?
+			if (name.Trim().Length == 0 || reservedNameRe.IsMatch(name))
+			{
+				return null;
+			}
+			
+			return name;
+		}
+		
 		/// <summary>
 		/// Creates a temporary filename, e.g. C:\Users\MyCompany\AppData\temp\76D5726E-D694-4118-97F6-3E39597C38C6.file.tmp
 		/// </summary>
-		/// <param name="preferredName">Optional name/ID of the temporary file (if unspecified: a random name will be generated).</param>
-		/// <param name="extension">Optional extension. (Default: ".file")</param>
+		/// <param name="preferredName">Optional name/ID of the temporary file (if unspecified, empty or unusable: a random name will be generated).
+		/// Reserved device names get a leading "_" and overly long names are shortened.</param>
+		/// <param name="extension">Optional extension. (Default: ".file"; an empty extension gives a filename without extension)</param>
 		/// <returns>A randomly generated filename.</returns>
 		public static string generateTemporaryFilename(string preferredName = null, string extension = null)
 		{
@@ -64,14 +107,25 @@
 			{
 				ext = ".file";
 			}
+			else if (extension.Trim().Trim('.').Length == 0)
+			{
+				// "", "." or only spaces: no extension at all (instead of a dangling "." or "._").
+				ext = "";
+			}
 			else
 			{
 				string validExtension = MakeValidFileName(extension);
 				ext = validExtension.StartsWith(".") ? validExtension : "." + validExtension;
 			}
 			
-			// Given file name already in use?
-			if (File.Exists(path + name + ext))
+			// Make the preferred name usable; fall back to a random one if nothing usable is left:
+			if (preferredName != null)
+			{
+				name = MakeUsableName(name, MaxPathLength - path.Length - ext.Length, ext.Length > 0) ?? Guid.NewGuid().ToString();
+			}
+			
+			// Given file name already in use (by a file or a folder)?
+			if (File.Exists(path + name + ext) || Directory.Exists(path + name + ext))
 			{
 				// Only the name is replaced; the extension is kept.
 				name = Guid.NewGuid().ToString();
